Several tests in ProductHandlerTests send requests the product handler must refuse, but most check only the refusal message. A refusal that still stored, overwrote or deleted something would pass. Extend the refusal cases for brand and type codes, product master data, materials and services on a work order, and sales against a consumer card, so that each also shows the stored data is unchanged. The completed and paid work order cases should run against an order that really holds a material and, for the completed one, with a valid submission too. Every existing check must stay.

The refusal cases here share one shape: post something invalid, read `msg`, compare it with the expected text. That proves the handler answers correctly, but says nothing about what it did before answering. For a handler that writes codes, materials and order lines, the side effect matters more than the wording, and a guard placed after a write instead of in front of it would go unnoticed.

The clearest example is the work order of another technician. `WO-P2` holds `M-F1` with `Num` 1, and the test submits `M-F1` with `Num` 2, expects the refusal, and then counts the rows of `WO-P2`. If the handler overwrote the quantity and only then refused, the count would still be 1 and the test would pass. Reading `Num` around the call catches it: 1 before, 2 after, and the comparison fails. The row count stays as well, since it pins a different thing, namely that no second row appears.

The paid order case is weaker still. `WorkOrderStateGuardsTheMaterials` posts `DelMaterial` for `M-F1` on `WO-P1`, but nothing in that test ever puts a material on the order. There is nothing to delete, so the message is all that can be observed. With a row of `M-F1` and `Num` 1 in place, a delete that slipped past the guard has something to destroy, and the figures show it.

The completed order case has a related gap. It submits only `M-NONE`, a code the same test has just shown to be unknown. Such a submission could not legitimately be stored anyway, so it is poor evidence that completion alone blocks the change. I keep it, because it shows the order state is reported ahead of the unknown material, and add a submission of `M-F1` with `Num` 2. The expected message is the same, and the stored quantity must stay at 1.

The unknown order `WO-NONE` gets the same pair of submissions. An order that does not exist is exactly where an orphan material row could be left behind, and with a known material there is nothing else in the request to stop it. Since the handler already answers with the order message when the material is unknown, I expect the same answer when the material is valid.

For the comparison I want one small helper, `Refused`, that takes the message, the api, the form and any number of integer queries. It reads the queries, posts, checks the message, and reads the queries again. The alternative is writing an absolute count after every call, as the `WO-P2` case does. That works, but it makes each test restate how many rows the seed and earlier steps have produced, and those numbers go stale when the seed grows. Before and after values say directly what is meant: this call changed nothing.

One trap in that helper is laziness. `Select` over the queries does not run them until it is enumerated, so without `ToArray` the first set would be read only at the final comparison, after the post, and both sides would always agree. Materialising the array before the post is therefore essential, and it deserves a comment so nobody tidies it away.

For the master data the useful figures are the number of codes and the number of materials. A repeated `NewBrand` must not add a second code, nor must a `UsedType` request with no text. I also read `ManageBrandName` again afterwards, because adding a brand extends that list, and a refused repeat could turn `B1,NewBrand` into a list with the name in it twice while the code count stays right. A nameless product must not add a material, and deleting `NONE` must flag no other product, so there I compare the count of deleted rows.

The service case has an accepted submission just ahead of it: two `SV1` for a `Money` of 100. The refused `PR1` should neither add a row nor disturb that one, so I compare the row count and read `Money` again. The delete of `SV1` that follows already suggests the row survives, but it would succeed with an altered amount too.

The card sales go through the local function `Sell`, which returns an answer rather than going through `Post`, so I leave those calls alone and check the data after the three refusals. No row may carry `TC2`, `TC3` or `TCX`, the accepted sale on `TC1` must still have its quantity of 2, and the two refused cards must keep their statuses of 1012 and 1011. A refused sale that marked a card as used would cost the customer the item, so the status is worth pinning beside the rows.

There is one place where I hold back. I put the material on `WO-P1` after the submission of `M-NONE`, not before it. Whether a submission replaces the earlier list before it looks up each code is something that still has to be checked in the handler, and this test should not settle that question by accident. For the same reason I leave out lists that mix a known and an unknown material: whether those are stored all or nothing is a separate decision. At that point the test asserts only that the unknown material itself leaves no row.

The queries rely only on columns these tests already name, such as `Num`, `GoodNo`, `CardNumber`, `Money` and `Deleted`, and on plain counts, so they need nothing new from the database. Every existing message check survives, either in place or inside the helper, and only the tests become stricter. If one of the new comparisons fails, it probably points to a write that happens before its guard in the handler, and the remedy belongs there rather than in a looser test.

@@ -97,6 +97,18 @@
 
         private static int Count(string sql) => Harness.Scalar<int>(sql);
 
+        /// <summary>
+        /// Posts a request the handler must refuse with the given message, and checks that every
+        /// figure, a query for one integer, reads the same after the call as before it.
+        /// </summary>
+        private void Refused(string message, string api, string form, params string[] figures)
+        {
+            // ToArray runs the queries now; a lazy sequence would read them only after the call.
+            var before = figures.Select(sql => Count(sql)).ToArray();
+            Assert.Equal(message, (string)Post(api, form)["msg"]);
+            Assert.Equal(before, figures.Select(sql => Count(sql)).ToArray());
+        }
+
         [Fact]
         public void BrowseTheCatalogue()
         {
@@ -136,19 +148,25 @@
             // The new brand is appended to the point's managed brands with a comma.
             Assert.Equal("B1,NewBrand", Harness.Scalar<string>("select ManageBrandName from sys_organize where OrganizeCode='P401'"));
             // The stripped name now exists, so adding it again is refused.
-            Assert.Equal("品牌名称已经存在，请确认！", (string)Post("AddProductCode", "CodeType=UsedBrand&CodeText=NewBrand")["msg"]);
-            Assert.Equal("请输入添加的类型或品牌", (string)Post("AddProductCode", "CodeType=UsedType")["msg"]);
+            Refused("品牌名称已经存在，请确认！", "AddProductCode", "CodeType=UsedBrand&CodeText=NewBrand", "select count(*) from sys_code");
+            // A type without a text is refused and leaves no blank code behind.
+            Refused("请输入添加的类型或品牌", "AddProductCode", "CodeType=UsedType", "select count(*) from sys_code");
+            // The refused repeat does not append the brand to the point a second time.
+            Assert.Equal("B1,NewBrand", Harness.Scalar<string>("select ManageBrandName from sys_organize where OrganizeCode='P401'"));
 
             Assert.Equal("1", (string)Post("AddProduct", "MaterialName=Tank&Model=T9&UsedBrand=B1&EquipmentType=619&ReminderTime=90")["status"]);
             // The new material is found by name and reminder time; its generated code starts with
             // CP.
             var created = Harness.Scalar<string>("select MaterialCode from sms_material where MaterialName='Tank' and ReminderTime=90 and IsEnable=1");
             Assert.StartsWith("CP", created);
-            Assert.Equal("产品名称不能为空！", (string)Post("AddProduct", "UsedBrand=B1&EquipmentType=619")["msg"]);
+            // Without a name no material is stored.
+            Refused("产品名称不能为空！", "AddProduct", "UsedBrand=B1&EquipmentType=619", "select count(*) from sms_material");
             Assert.Equal("1", (string)Post("DelProduct", "MaterialCode=" + created)["status"]);
             // Deleting only sets the Deleted flag; the row stays.
             Assert.True(Harness.Scalar<bool>("select Deleted from sms_material where MaterialCode=@0", created));
-            Assert.Equal("产品信息不存在", (string)Post("DelProduct", "MaterialCode=NONE")["msg"]);
+            // An unknown code flags no other product as deleted.
+            Refused("产品信息不存在", "DelProduct", "MaterialCode=NONE",
+                "select count(*) from sms_material", "select count(*) from sms_material where Deleted=1");
         }
 
         [Fact]
@@ -185,8 +203,10 @@
             // another technician's order keeps its materials
             Harness.Exec("insert into sms_WorkOrder (WorkOrderID,Status,WorkerID) values ('WO-P2','613','13900000999')");
             Harness.Exec("insert into sms_WorkOrderMaterials (BillNo,GoodNo,Num) values ('WO-P2','M-F1',1)");
-            Assert.Equal("工单信息异常，请重试或联系管理员！", (string)Post("SubmitMaterial", "WorkOrderID=WO-P2&material=" + Json("[{\"GoodNo\":\"M-F1\",\"Num\":2}]"))["msg"]);
-            Assert.Equal("删除失败", (string)Post("DelMaterial", "WorkOrderID=WO-P2&PackageID=M-F1")["msg"]);
+            // The quantity is compared too, since an overwritten row would leave the count at 1.
+            const string othersNum = "select Num from sms_WorkOrderMaterials where BillNo='WO-P2' and GoodNo='M-F1'";
+            Refused("工单信息异常，请重试或联系管理员！", "SubmitMaterial", "WorkOrderID=WO-P2&material=" + Json("[{\"GoodNo\":\"M-F1\",\"Num\":2}]"), othersNum);
+            Refused("删除失败", "DelMaterial", "WorkOrderID=WO-P2&PackageID=M-F1", othersNum);
             Assert.Equal(1, Count("select count(*) from sms_WorkOrderMaterials where BillNo='WO-P2'"));
             // Clears the rows so the product checks below start empty.
             Harness.Exec("delete from sms_WorkOrderMaterials");
@@ -204,7 +224,10 @@
             // Two SV1 services at 50 give Money 2 × 50 = 100.
             Assert.Equal("1", (string)Post("SubmitService", "WorkOrderID=WO-P1&service=" + Json("[{\"ProductCode\":\"SV1\",\"Num\":2}]"))["status"]);
             Assert.Equal(100m, Harness.Scalar<decimal>("select Money from sms_WorkOrderProduct where WorkOrderID='WO-P1'"));
-            Assert.Equal("服务项目不存在:PR1", (string)Post("SubmitService", "WorkOrderID=WO-P1&service=" + Json("[{\"ProductCode\":\"PR1\"}]"))["msg"]);
+            // The refused PR1 adds no row and leaves the amount of the SV1 row alone.
+            Refused("服务项目不存在:PR1", "SubmitService", "WorkOrderID=WO-P1&service=" + Json("[{\"ProductCode\":\"PR1\"}]"),
+                "select count(*) from sms_WorkOrderProduct");
+            Assert.Equal(100m, Harness.Scalar<decimal>("select Money from sms_WorkOrderProduct where WorkOrderID='WO-P1'"));
             Assert.Equal("1", (string)Post("DelService", "WorkOrderID=WO-P1&ProductCode=SV1")["status"]);
             // A second delete finds nothing and reports failure.
             Assert.Equal("删除失败", (string)Post("DelService", "WorkOrderID=WO-P1&ProductCode=SV1")["msg"]);
@@ -240,16 +263,24 @@
         public void WorkOrderStateGuardsTheMaterials()
         {
             var material = "&material=" + Json("[{\"GoodNo\":\"M-NONE\",\"Num\":1}]");
-            // An unknown material is named in the refusal.
-            Assert.Equal("物料信息不存在:M-NONE", (string)Post("SubmitMaterial", "WorkOrderID=WO-P1" + material)["msg"]);
-            Assert.Equal("工单信息异常，请重试或联系管理员！", (string)Post("SubmitMaterial", "WorkOrderID=WO-NONE" + material)["msg"]);
+            var known = "&material=" + Json("[{\"GoodNo\":\"M-F1\",\"Num\":2}]");
+            const string rows = "select count(*) from sms_WorkOrderMaterials";
+            // An unknown material is named in the refusal, and no row is stored for it.
+            Refused("物料信息不存在:M-NONE", "SubmitMaterial", "WorkOrderID=WO-P1" + material, rows);
+            // Without an order even a known material is refused, so no orphan row appears.
+            Refused("工单信息异常，请重试或联系管理员！", "SubmitMaterial", "WorkOrderID=WO-NONE" + material, rows);
+            Refused("工单信息异常，请重试或联系管理员！", "SubmitMaterial", "WorkOrderID=WO-NONE" + known, rows);
             Assert.Equal("工单号不正确！", (string)Get("GetMaterialList", "WorkOrderID=WO-NONE")["msg"]);
-            // Status 616 marks the order complete, which blocks edits.
+            // One material on WO-P1 gives the guards below something to protect.
+            Harness.Exec("insert into sms_WorkOrderMaterials (BillNo,GoodNo,Num) values ('WO-P1','M-F1',1)");
+            const string num = "select Num from sms_WorkOrderMaterials where BillNo='WO-P1' and GoodNo='M-F1'";
+            // Status 616 marks the order complete, which blocks edits, valid or not.
             Harness.Exec("update sms_WorkOrder set Status='616'");
-            Assert.Equal("当前工单已完成,请返回首页操作其他工单！", (string)Post("SubmitMaterial", "WorkOrderID=WO-P1" + material)["msg"]);
+            Refused("当前工单已完成,请返回首页操作其他工单！", "SubmitMaterial", "WorkOrderID=WO-P1" + material, rows, num);
+            Refused("当前工单已完成,请返回首页操作其他工单！", "SubmitMaterial", "WorkOrderID=WO-P1" + known, rows, num);
             // A paid sales order for WO-P1 blocks changes to its materials.
             Harness.Exec("insert into psi_salesOrder (BillNo,WorkOrderID,IsPay) values ('XS1','WO-P1',1)");
-            Assert.Equal("工单已支付,无法修改用料！", (string)Post("DelMaterial", "WorkOrderID=WO-P1&PackageID=M-F1")["msg"]);
+            Refused("工单已支付,无法修改用料！", "DelMaterial", "WorkOrderID=WO-P1&PackageID=M-F1", rows, num);
         }
 
         [Fact]
@@ -276,6 +307,12 @@
             Assert.Equal("配件状态异常", (string)Sell("TC2").Json["msg"]);
             Assert.Equal("配件使用已超期", (string)Sell("TC3").Json["msg"]);
             Assert.Equal("配件信息不存在", (string)Sell("TCX").Json["msg"]);
+            // The refused cards leave no sale behind, and the accepted one keeps its quantity.
+            Assert.Equal(0, Count("select count(*) from sms_WorkOrderMaterials where CardNumber in ('TC2','TC3','TCX')"));
+            Assert.Equal(2, Count("select Num from sms_WorkOrderMaterials where BillNo='NO-1' and CardNumber='TC1'"));
+            // Nor does a refusal move a card to another status.
+            Assert.Equal("1012", Harness.Scalar<string>("select Status from sms_consumerProduct where SaleOrderID='TC2'"));
+            Assert.Equal("1011", Harness.Scalar<string>("select Status from sms_consumerProduct where SaleOrderID='TC3'"));
 
             // Deleting with Num=1 lowers the quantity from 2 to 1; without Num the row goes.
             Assert.Equal("1", (string)Post("DelConsumerMaterial", "WorkOrderID=NO-1&BillNo=TC1&Num=1")["status"]);
